When converting a goods regularisation entity fails, the only information callers get is one error text. For a failure inside a nested element it names just the outermost property, and the underlying reason is lost. For other failures the beginning of the message is cut off. That is too little to tell which value in the source entity has to be corrected.

Callers should also be able to read, separately, the full dotted route to the failing property, when it is known, and the complete message of the original cause, for both mapping and configuration errors. The existing error text must stay exactly as it is.

The mapping failure handler builds its text from the message of the caught exception only. It looks for "Property:", moves 11 characters on from where that starts, and keeps the rest behind the "2002 | Exception: " prefix. Since the marker is 9 characters long, the other two are evidently the Windows line break that follows it, so what remains is a property name. Nothing looks at InnerException, and that is where the mapping library puts the reason for the failure.

That matters because the contract is nested. When a value deep inside fails, the library should wrap the failure once per level, with the outermost level on the outside. I infer this from how its mapping exceptions normally nest, and it should be confirmed against the installed version. Under that behaviour the present text names the container, while the member that really failed and the conversion error both sit further down the chain, out of reach of anyone reading MsgError.

Take an outer mapping exception whose message ends with "Property:", a line break and "Cabecera". Inside it is another ending in "Modelo", and inside that an ArgumentException saying "Requested value 'X' was not found." Today MsgError becomes "2002 | Exception: Cabecera" and nothing else survives. With the new members, MsgError is still that string, MsgErrorPath is "Cabecera.Modelo" and MsgErrorCause is the whole sentence about the value. That is enough to go straight to the wrong field in the source entity.

The second case is an exception without the marker. IndexOf gives -1, adding 11 gives 10, and the first ten characters disappear. A NullReferenceException with the usual English message "Object reference not set to an instance of an object." therefore ends up as "2002 | Exception: erence not set to an instance of an object." With the change MsgErrorCause holds the sentence intact and MsgErrorPath is empty, which honestly says that no property is known.

The tempting alternative is to improve MsgError itself by putting the path and the cause into it. I decide against that. Books140Process copies MsgError into its own error string after the mapping call, and that text probably travels on to users or to code that reads the numeric prefix. Two separate read-only properties give the extra information to whoever wants it and leave every existing text as it stands, including the awkward truncated one.

Another option is to ask the library's exception type for its property map instead of reading the message. The member that holds the destination name has, as far as I know, not been stable across major versions, whereas the handler already depends on the "Property:" text. I stay with that marker and put it in one constant, used both by the existing expression and by the new code, so that the two cannot drift apart. If a later version words its messages differently, there is one marker literal to revisit, together with the fixed offset of 11 in the existing expression.

In the chain walk, only an AutoMapperMappingException may contribute a step to the path. An ordinary exception that happens to contain "Property:" in its text is a cause, not a level of nesting. After the marker I trim white space and keep the first line, so the result depends neither on the length of the line break nor on any text that might follow the name. The cause is simply the message of the last exception in the chain, which for an exception with nothing inside it is its own message.

The configuration handler needs the same treatment, otherwise a 2001 error would sit beside the path and cause of some earlier 2002 error. Both handlers therefore call one helper straight after assigning _msgError, and the three values always belong to the same failure. Like MsgError, the new values are null until something fails and are not cleared when a mapping starts. Clearing only the new ones would let them disagree with MsgError, and clearing MsgError as well would change what callers read today.

There are limits I accept. A failure inside an element of a collection gives the names along the route but not the position of the element, because the messages as I understand them do not carry it. The fields are static like the existing one, so concurrent conversions can overwrite each other's details just as they can already overwrite the error text. Also, a markerless message shorter than ten characters still makes the Substring call throw. The helper runs after that assignment, so in that case the new values are left as they were, in step with MsgError.

Tests should pin down the nested case first: a source entity with an invalid value two levels down must give the dotted route, the innermost message, and a MsgError identical to the present one. A second should cover a failure without the marker, expecting an empty path and an uncut cause. A third should produce a configuration failure after a mapping failure and check that no part of the earlier path remains. The nested test also confirms the wrapping order I am assuming, so it is the one I would write before anything else.

@@ -18,6 +18,21 @@
         /// </summary>
         private static string _msgError;
 
+        /// <summary>
+        /// Marca que precede al nombre de la propiedad en los mensajes de automapper.
+        /// </summary>
+        private const string PropertyMarker = "Property:";
+
+        /// <summary>
+        /// Ruta de la propiedad en la que se produjo el error de _msgError.
+        /// </summary>
+        private static string _msgErrorPath;
+
+        /// <summary>
+        /// Mensaje completo de la causa original del error de _msgError.
+        /// </summary>
+        private static string _msgErrorCause;
+
         #endregion
 
         #region Propiedad
@@ -27,6 +42,16 @@
         /// </summary>
         public static string MsgError { get { return _msgError; } }
 
+        /// <summary>
+        /// Ruta de la propiedad que provoco MsgError, p. ej. "Cabecera.Modelo". Vacia si se desconoce.
+        /// </summary>
+        public static string MsgErrorPath { get { return _msgErrorPath; } }
+
+        /// <summary>
+        /// Mensaje completo de la causa original de MsgError.
+        /// </summary>
+        public static string MsgErrorCause { get { return _msgErrorCause; } }
+
         #endregion
 
         #region Methods
@@ -34,6 +59,9 @@
         /// <summary>
         /// Metodo de mapeo COM entity a DataContract entity utilizando Automapper.
         /// </summary>
+        /// <remarks>
+        /// MsgError, MsgErrorPath y MsgErrorCause describen siempre el mismo error: el ultimo ocurrido.
+        /// </remarks>
         /// <returns>Contrato de Entidad.</returns>
         public static LROEPF140BienesRegularizacionAltaModifPeticion
             EntitiesAutoMapping(IBienes_RegularizacionCom comEntity)
@@ -54,7 +82,8 @@
             {
                 // Keeps the text from 11 characters after "Property:". Without the marker, the
                 // text from index 10 is kept.
-                _msgError = "2002 | Exception: " + e.Message.Substring(e.Message.IndexOf("Property:") + 11);
+                _msgError = "2002 | Exception: " + e.Message.Substring(e.Message.IndexOf(PropertyMarker) + 11);
+                SetErrorDetail(e);
             }
 
             return vatEntityContract;
@@ -85,10 +114,41 @@
             catch (Exception e)
             {
                 _msgError = "2001 | Exception: " + e.Message;
+                SetErrorDetail(e);
             }
 
             return retVal;
         }
+
+        /// <summary>
+        /// Guarda la ruta de la propiedad y la causa original del error capturado.
+        /// </summary>
+        /// <param name="e">Excepcion capturada.</param>
+        private static void SetErrorDetail(Exception e)
+        {
+            string path = string.Empty;
+            string cause = string.Empty;
+
+            // Each nested level wraps the next one, so the innermost exception is the cause.
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                cause = current.Message;
+
+                int marker = current is AutoMapperMappingException
+                    ? current.Message.IndexOf(PropertyMarker, StringComparison.Ordinal)
+                    : -1;
+
+                if (marker >= 0)
+                {
+                    // The property name is the first line of text after the marker.
+                    string name = current.Message.Substring(marker + PropertyMarker.Length).Trim().Split('\r', '\n')[0];
+                    path += (path.Length > 0 ? "." : string.Empty) + name;
+                }
+            }
+
+            _msgErrorPath = path;
+            _msgErrorCause = cause;
+        }
         #endregion
     }
 }
